Once a delayed call has been set in the Z048 code, nothing can take it back. The prefixed calls, immediate and delayed, return nothing, and neither does setting phrases. If the player restarts or the board is torn down while one is waiting, its action still runs, against state that has moved on. The scoped animation object promises that killing it kills what it holds, yet it can only take sequences. I want a waiting call to be cancellable, alone or together with the animations it belongs to. Calls nobody cancels must behave as they do now.

The two delay helpers, DoPrefixedAsyncCall and DoPrefixedAsyncCallDelayed, pass the action straight to me.DoAfterDelay and return void. OnSetPhrase is built on the first of them and is void as well. From the moment one of these is called, the caller has nothing in hand that refers to the waiting action. If it turns out to be unwanted, the only defence is for the action itself to check some state when it wakes up, and every such action has to remember to do that.

ScopedKillable is the place where this code already thinks about stopping things. Its comment says that killing it kills what it holds, but Append takes a Sequence and nothing else, so a delayed call that accompanies an animation cannot be held. The class also has no kill of its own: a caller has to take the sequence out through AsSequence and kill that. So the animations stop and any call set next to them carries on.

I want a small object that stands for one waiting action. DelayedCall keeps the action and a pending flag. Kill clears the flag. Run returns at once if the flag is clear, and otherwise clears it and invokes the action. The delay helpers create one, give its Run to DoAfterDelay in place of the raw action, and return it. The timing mechanism stays exactly what it is, and cancelling only decides whether the action happens when its time comes.

The obvious alternative is to drop DoAfterDelay and build the delays as DOTween sequences, since those can be killed already. I don't want that here. It would swap the clock under every existing delayed call, and how DoAfterDelay treats a disabled object or a changed time scale would have to be checked and reproduced first. Wrapping the action avoids the question. The price is that a cancelled wait still runs out its time and then does nothing, which is cheap.

Take DoPrefixedAsyncCallDelayed with 500 milliseconds and an action that moves a node. Today DoAfterDelay receives 0.5 seconds and the action, and the action runs when the delay is up, whatever has happened to the board meanwhile. With the new lines DoAfterDelay still receives 0.5 seconds. If the caller kills the returned call at 200 milliseconds, Run finds the flag cleared at 500 and returns, so the node does not move. If nobody kills it, Run invokes the action at the same point as before.

DoPrefixedAsyncCall follows the same path with 0 seconds, so a phrase set through OnSetPhrase can be taken back only until that call fires. Should DoAfterDelay ever run a zero delay on the spot, the returned object simply comes back already spent and killing it is harmless. I clear the flag before invoking the action, so an action that kills its own call, or kills the scope holding it, meets a call that is already finished. The action is invoked plainly, with no null check, so that a missing action is not quietly swallowed.

For the scoped case, ScopedKillable gets Hold, which takes a DelayedCall and returns the object itself in the same chaining manner as Append, and Kill, which calls off the held calls and then kills the sequence. Hold on an object that has already been killed calls the new call off immediately. Without that, a call set just after a teardown would slip through, which is the very situation this is meant to close. I leave Append alone: a sequence appended after the kill is not handled here, and callers should start a fresh object for new animations.

I considered hooking the sequence's OnKill callback, so that killing the sequence returned by AsSequence would also cancel the held calls. That is tempting because callers mostly keep the sequence. But DOTween by default also kills a sequence when it completes, and the same callback fires then, so a call meant to outlast a short animation would be cancelled by the animation merely finishing. The callback is also a single slot that any holder of the sequence can overwrite. An explicit Kill has one meaning, and the comment on it says that a sequence reaching its end leaves the calls waiting.

Since a completed sequence is normally no longer active, Kill checks IsActive before touching it. The held calls are cancelled regardless, which matters when the animation is over but a longer call is still waiting. Nesting is a limit to remember: DOTween does not let a sequence inside another one be killed by itself, so after this object's sequence has been appended elsewhere, its Kill still cancels the calls, while the animations have to be stopped through the outermost sequence.

The controller creates a ScopedKillable, adds its travel time as seconds, appends the running sequence and keeps the result of AsSequence. None of those signatures change, and with nothing held the list stays empty, so that flow is untouched. Going from void to a returned object on the three extension methods is fine for ordinary call statements and for lambdas used as actions. Only a method group converted to a void delegate would stop compiling, which is unlikely for extension methods like these but worth a quick search.

The class comment needs rewording, because it now has to separate two things: killing the sequence reaches the sequences in it, while killing the object also reaches the delayed calls. Leaving the old sentence would suggest that AsSequence().Kill() cancels held calls, and it does not.

Tests should pin down that an untouched delayed call runs once, that one killed beforehand never runs, and that killing after the run does nothing. For the scope, one case should hold two calls, let the first run, kill the object and check that only the second is suppressed. Another should hold a call after the kill and see it cancelled, and a last one should let the sequence complete and check that a longer held call still fires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CalveNor.SyviRex;
@@ -10,13 +11,28 @@
 namespace CalveNor.Games.Z048
 {
     /// <summary>
-    /// A sequence that first waits the seconds its animations need; killing it kills what it holds.
+    /// A sequence that first waits the seconds its animations need. Killing the sequence kills the sequences
+    /// in it; killing this object also calls off the delayed calls it holds.
     /// </summary>
     public class ScopedKillable
     {
         readonly Sequence sequence = DOTween.Sequence();
+        readonly List<DelayedCall> calls = new List<DelayedCall>();
+        bool killed;
 
         public void AddSecondsUntilComplete(float seconds) => sequence.AppendInterval(seconds);
+
+        /// <summary>
+        /// Ties a delayed call to this object, so that Kill calls it off too; after Kill it is called off at once.
+        /// </summary>
+        public ScopedKillable Hold(DelayedCall call)
+        {
+            if (killed)
+                call.Kill();
+            else
+                calls.Add(call);
+            return this;
+        }
 
         public ScopedKillable Append(Sequence next)
         {
@@ -25,6 +41,19 @@
         }
 
         public Sequence AsSequence() => sequence;
+
+        /// <summary>
+        /// Stops the animations and calls off the held calls that have not run yet.
+        /// A sequence that merely reaches its end leaves those calls waiting.
+        /// </summary>
+        public void Kill()
+        {
+            killed = true;
+            foreach (DelayedCall call in calls)
+                call.Kill();
+            if (sequence.IsActive())
+                sequence.Kill();
+        }
     }
 
     public static class RandomEnumValues
@@ -69,12 +98,36 @@
         }
     }
 
+    /// <summary>
+    /// An action waiting for its delay to pass; until it runs it can be called off.
+    /// </summary>
+    public class DelayedCall
+    {
+        readonly Action action;
+        bool pending = true;
+
+        public DelayedCall(Action action) => this.action = action;
+
+        /// <summary>
+        /// Calls the action off; once it has run this does nothing.
+        /// </summary>
+        public void Kill() => pending = false;
+
+        internal void Run()
+        {
+            if (!pending)
+                return;
+            pending = false;
+            action();
+        }
+    }
+
     public static class Z048Extensions
     {
         /// <summary>
         /// Sets the phrases once the level has started, when the model behind them exists.
         /// </summary>
-        public static void OnSetPhrase(this MonoBehaviour me, Action<MonoBehaviour> onSet) =>
+        public static DelayedCall OnSetPhrase(this MonoBehaviour me, Action<MonoBehaviour> onSet) =>
             me.DoPrefixedAsyncCall(() => onSet(me));
 
         /// <summary>
@@ -86,11 +139,18 @@
                 text.text = I2.Loc.ScriptLocalization.Get(phraseOf(text)) ?? phraseOf(text);
         }
 
-        public static void DoPrefixedAsyncCall(this MonoBehaviour me, Action action) =>
-            me.DoAfterDelay(0f, action);
+        public static DelayedCall DoPrefixedAsyncCall(this MonoBehaviour me, Action action) =>
+            StartDelayedCall(me, 0f, action);
 
-        public static void DoPrefixedAsyncCallDelayed(this MonoBehaviour me, int milliseconds, Action action) =>
-            me.DoAfterDelay(milliseconds / 1000f, action);
+        public static DelayedCall DoPrefixedAsyncCallDelayed(this MonoBehaviour me, int milliseconds, Action action) =>
+            StartDelayedCall(me, milliseconds / 1000f, action);
+
+        static DelayedCall StartDelayedCall(MonoBehaviour me, float seconds, Action action)
+        {
+            DelayedCall call = new DelayedCall(action);
+            me.DoAfterDelay(seconds, call.Run);
+            return call;
+        }
 
         public static Sequence AlsoDo(this Sequence sequence, Action action) =>
             sequence.AppendCallback(() => action()).Play();
